When stored oxygen plus oxygen on its way already exceeds the stand's capacity of 5, spending oxygen is refused and a click shows the "maximum O2" subtitle, even though enough is stored. A request for zero oxygen fails the same way. Capacity should only limit requests that add oxygen, in the silent capacity test too, while withdrawals beyond the stored amount must still fail, without that subtitle.

CheckStandOxygenCount answers two different questions with one method: may this much oxygen be added, and may this much be taken away. It asks the capacity question first for every count, whatever its sign. A negative count lowers the sum, so this usually goes unnoticed, but if stored plus pending oxygen is already far enough above 5, the sum stays above 5 after the withdrawal and the method returns false before it looks at the stored amount. With IsClicked true it also shows the MaxO2 subtitle, which is the opposite of what the player needs to hear while trying to spend oxygen.

Take 5 stored, 2 on the way and a count of -1. Today the sum is 6, so the request is refused although five units are there. A count of 0 in the same state gives 7 and is refused too. That matters because CostTooltip passes an oxygen value straight into this check, and probably passes 0 for things that cost no oxygen. Being over capacity looks reachable: ObjectBase adjusts IsComming directly, and ResourceManager can hand CollectOxygen a reversed amount, so a refund arriving while a trip is under way could probably push the total past the limit. I still have to check that sequence in the callers.

I want the sign to decide which rule applies. A negative count is settled first, purely by whether the stored amount covers it: 5 stored and -1 gives true, while 3 stored and -4 gives false. Only then does capacity come into play, through IsOverMaximum, which carries the same sum today. Merely swapping the two existing checks would not be enough, because a valid withdrawal would still fall through to the capacity test. Capping the total instead would mean discarding oxygen the player has paid for or is owed, which is a gameplay decision and not a repair.

IsOverMaximum has the same flaw, since it can report a withdrawal, and always reports a zero request, as exceeding the maximum when the stand is already overfull. I make it return false for any count that adds nothing, and let the other method use it so the limit lives in one expression. Zero then passes CheckStandOxygenCount without a special case there. Anyone using IsOverMaximum(0) to ask whether the stand is currently overfull would get a different answer, so that use needs a quick search.

Positive counts keep their results: 4 stored, none coming and a count of 2 is still 6, still refused, and the subtitle still depends on IsClicked. One more visible difference is that a withdrawal larger than the store is now always refused silently, where an overfull sum could trigger the subtitle before. Tests should pin the overfull withdrawal, the overfull zero request, a withdrawal of exactly the stored amount, one unit more than that, and a positive count landing on 5 and on 6.

@@ -86,14 +86,20 @@
     }
     
     /// <summary>
-    /// Capacity 5 counts the stand's oxygen plus the oxygen on its way. A negative count is a
-    /// withdrawal and fails if it exceeds the stored amount. The subtitle appears only when
-    /// IsClicked is true.
+    /// Capacity 5 counts the stand's oxygen plus the oxygen on its way and limits only a positive
+    /// count. A negative count is a withdrawal and fails only if it exceeds the stored amount.
+    /// The subtitle appears only when the capacity is exceeded and IsClicked is true.
     /// </summary>
     public bool CheckStandOxygenCount(int count, bool IsClicked = true)
     {
-        //checke maximum capacity
-        if (m_OxygenCnt + count + m_isComming > 5)
+        //a withdrawal depends on the stored amount alone, even if the stand is overfull
+        if (count < 0)
+        {
+            return m_OxygenCnt >= -count;
+        }
+
+        //check maximum capacity
+        if (IsOverMaximum(count))
         {
             if (IsClicked)
             {
@@ -102,31 +108,21 @@
             return false;
         }
 
-        //make sure that this is not taking too much
-        if (count < 0)
-        {
-            count = -count;
-            if (m_OxygenCnt < count)
-            {
-                return false;
-            }
-        }
-
         return true;
     }
 
     /// <summary>
     /// Silent capacity test. For example, 4 stored, 0 coming and count 2 gives 6, so it returns
-    /// true.
+    /// true. A count that adds no oxygen is never over the maximum.
     /// </summary>
     public bool IsOverMaximum(int count)
     {
-        if (m_OxygenCnt + count + m_isComming > 5)
+        if (count <= 0)
         {
-            return true;
+            return false;
         }
 
-        return false;
+        return m_OxygenCnt + count + m_isComming > 5;
     }
 
 	// Properties
